When the control flashes a list of elements to draw attention to them, the flashing is fixed: four drawing rounds with a 100 ms pause after each, so the calling thread is held for at least 400 ms. Host applications cannot shorten it, slow it down for users who miss it, or turn it off.

Let the host set how many times the elements flash and how long each pause lasts, with zero flashes meaning none. Scrolling into view must still work when flashing is off. Negative values should be rejected. Anyone who sets nothing must see exactly today's behaviour.

The method that takes an XTextElementList and a bool ends with a loop whose bound is the literal 4 and whose body finishes with Thread.Sleep(100). Each round passes every rectangle in rs1 to the four-argument z0zfk and then sleeps. Nothing a host can set reaches either number, so the call costs at least 400 ms on the calling thread every time there is a rectangle to flash. That thread is probably the UI thread, since this is a control drawing on itself, so the window stalls for that time.

Two settings cover the need: a flash count and an interval in milliseconds. I put them on the control as properties and leave the method's signature alone. Extra parameters would push the decision onto every call site, while how flashing looks is a preference of the host that ought to hold for all calls. Replacing the sleep with a timer would remove the stall altogether, but the method would then return before the flashing ends, and callers may rely on the present order. That is a larger change than an option calls for.

The count is in flashes, not in rounds. Four identical rounds on the same rectangles suggest that the four-argument z0zfk probably draws reversibly, so one round shows the mark and the next clears it. I have not confirmed that, and it still has to be checked, but if it holds, an odd number of rounds would leave a mark on the screen. Making one flash equal two rounds means no setting can ask for an odd number, and it costs nothing if the guess is wrong. The default count is therefore 2, which gives the same four rounds as the literal does.

With the defaults and three rectangles, the present loop makes twelve drawing calls and sleeps 4 times 100 ms, 400 ms in all. The new loop computes 2 times 2 rounds with a 100 ms interval and arrives at the same twelve calls and the same 400 ms. With a count of 1 and an interval of 50, three rectangles get six calls and 100 ms of sleep. With a count of 3 and an interval of 200, they get eighteen calls and 1200 ms. Today both of those hosts get the twelve calls and 400 ms regardless.

A count of 0 needs care, because the bool argument still has its own meaning. When it is true, the scroll through base.z0zfk has to happen and only the loop falls away, which a bound of zero rounds gives for free. When it is false, there is neither a scroll nor a flash to perform, so I return at the top before any rectangles are collected. That early return needs both conditions. A side effect is that the list is not touched at all in that one combination, which cannot occur unless the host has set the count to 0.

Negative values are refused in the setters with ArgumentOutOfRangeException. For the interval this matters more than it seems: Thread.Sleep(-1) means wait forever, so an unchecked -1 would hang the caller, and other negative values would only throw later, in the middle of a flash. An interval of 0 is allowed and simply runs the rounds back to back. The round total is computed as a long, because doubling int.MaxValue in int arithmetic wraps to -2 and would silently turn flashing off.

Both properties are hidden from the property grid, as they are meant to be set from code, and they carry DefaultValue attributes matching their initial values. The comment above the loop states four rounds and 400 ms as fixed, which stops being true, so it has to describe the settings instead. The bool parameter has no documentation at present, and since it now also takes part in the early return, I describe it too.

A test should pin the defaults at 2 and 100, that a negative value throws and leaves the earlier value in place, and that 0 is accepted for both. For the method itself, it should check that a count of 0 with the bool set to true still scrolls and makes no flash calls, and that a count of 1 makes two rounds. Elapsed time is a poor thing to assert tightly; a lower bound is enough for the default case.

@@ -5,7 +5,8 @@
  * object from the selection, tags it, and runs DoDragDrop while the field z0bik holds the drag
  * state, so drop handling on the same control can see it. Most members work on the current
  * document held in z0ttk, and many return early when it is null. The lazily created members z0csk
- * and z0lak keep their objects in the fields z0uik and z0ntk.
+ * and z0lak keep their objects in the fields z0uik and z0ntk. ElementFlashCount and
+ * ElementFlashInterval control how a list of elements is flashed on screen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -577,14 +578,59 @@
 
         #region —— 视图位置相关代码 ——
 
+        private int _ElementFlashCount = 2;
+        /// <summary>
+        /// 元素列表的闪烁次数。One flash is two drawing rounds; 0 turns flashing off.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(2)]
+        public int ElementFlashCount
+        {
+            get { return _ElementFlashCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ElementFlashCount = value;
+            }
+        }
+
+        private int _ElementFlashInterval = 100;
+        /// <summary>
+        /// 每轮闪烁绘制后的停顿毫秒数。The calling thread sleeps this long after each round.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(100)]
+        public int ElementFlashInterval
+        {
+            get { return _ElementFlashInterval; }
+            set
+            {
+                // Thread.Sleep(-1) would wait forever, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ElementFlashInterval = value;
+            }
+        }
+
         #region —— 滚动到视图 Scroll To View ——
         /// <summary>
         /// 将内容中的矩形滚动出现
         /// </summary>
         /// <param name="p0">元素列表</param>
+        /// <param name="p1">true to scroll the elements into view before flashing them</param>
         [ComVisible(true)]
         internal void z0zfk(RenraNia.Writer.Dom.XTextElementList p0, bool p1)
         {
+            // Neither scrolling nor flashing is wanted, so there is nothing to do.
+            if (p1 == false && this._ElementFlashCount == 0)
+            {
+                return;
+            }
             // 获取元素的文档坐标
             List<System.Drawing.RectangleF> rs = new List<System.Drawing.RectangleF>();
             // Only visible elements with positive width and height contribute rectangles. The
@@ -635,15 +681,17 @@
                 base.z0zfk(new Rectangle((int)rResult.Left, (int)rResult.Top, (int)rResult.Width, (int)rResult.Height), RenraNia.WinForms.ScrollToViewStyle.Normal);
             }
 
-            // Every rectangle is passed to z0zfk in four rounds, each followed by a 100 ms sleep.
-            // The calling thread is therefore blocked for at least 400 ms.
-            for (int index = 0; index < 4; index++)
+            // Every rectangle is passed to z0zfk in two rounds per flash, each followed by a sleep
+            // of ElementFlashInterval. The calling thread is blocked meanwhile, for at least
+            // 400 ms with the default settings.
+            long rounds = this._ElementFlashCount * 2L;
+            for (long index = 0; index < rounds; index++)
             {
                 foreach (System.Drawing.RectangleF item in rs1)
                 {
                     ((z0ZzZzvph)this).z0zfk(item.Left, item.Top, item.Width, item.Height);
                 }
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(this._ElementFlashInterval);
             }
         }
 
